The workshop control repeats itself. The orthesis list is built and wired to its new-pair button in three places, the three patient measures go through the same check-and-convert branch one after another, and several conditions spell out null tests, repeated casts or nesting they do not need. Anyone changing how the list is set up has to find every copy, and one missed copy means a list that behaves differently depending on how the user reached it. Each rule should be stated once and the conditions should read plainly. Public methods and everything the user sees must stay as they are.

The heaviest repetition is around the orthesis list. RefreshList, AddOrthesisListFromExternalPage and UserControl_Loaded each construct an OrthesisList with PatientID and this, subscribe List_NewPaireClicked to NewPaireClicked, and add the list to grdContent. Only the project ID and request differ, along with what happens before and after. If a second event ever needs wiring, or the constructor takes another argument, three copies have to change together, and nothing flags a forgotten one.

The three copies are not quite the same, and that decides the shape of the shared part. The two public methods clear grdContent first and call LoadProjects at the end. The load handler does neither: it adds a list to whatever is in the grid and stops. So what is truly common is construct, subscribe, add. I put exactly that in a private AddOrthesisList that returns the new list, and leave clearing and loading to the callers.

A helper that also cleared and loaded would be shorter for the two public methods, but the load handler would then either need a flag or change its behaviour. It matters, because other pages build a MainControl and call AddOrthesisListFromExternalPage on it straight away with "open" or "clone". When the control is then loaded, the handler adds a further list with an empty project ID and request, so the grid probably holds two. That looks odd, but whether something depends on it has to be checked separately; clearing there would silently drop the list opened for a specific project. Likewise, I add no LoadProjects call to the handler, since the list may well load itself.

With the helper, RefreshList clears the grid and then runs AddOrthesisList("", "").LoadProjects(). AddOrthesisListFromExternalPage does the same with its own arguments. For a call with project ID "P1" and request "open", the present lines clear, construct with "P1" and "open", subscribe, add, then load; the new lines do those five things in that order. The order is worth keeping, because the list receives this as its parent and may call back into it while loading, by which time it must already be in the grid.

The constructor is the second cluster. Foot size, weight and height each go through an if/else that tests for null, tests for a value above zero, converts to double, and otherwise assigns null. The intent, that an absent or zero measure shows as an empty field, is buried in twelve lines. A small static ToFieldValue taking a decimal? and returning a double? says it once, and the constructor then has one assignment per field.

The type of that parameter is not a guess: btnSaveScreen_Click assigns Convert.ToDecimal results to the same weight and foot size properties, and the constructor compares them to null and reads their Value, which together mean decimal?. The helper can rely on the lifted comparison, because storedMeasure > 0 is false when the operand is null. The cast on the null branch is there so the conditional has a type on older compilers.

Take a patient with foot size 38, weight 0 and no height. Today the shoe size field gets 38.0, the weight fails the greater-than-zero test and its field gets null, and the height fails the null test and also gets null. Under the new lines ToFieldValue returns 38.0, null and null for the same three inputs. A negative measure is treated like zero in both versions.

The visibility of grdPatientInformations follows the same reasoning. It is collapsed when the foot size is at least 24 and the weight at least 2, with explicit null tests in front of each comparison. A lifted >= with a null operand is already false, so those tests add nothing. For the patient above, 38 passes and 0 does not, so the panel stays visible before and after. For foot size 24 and weight 2 both comparisons hold and it is collapsed either way; with a null foot size it is visible either way. I name the combined condition hasFootSizeAndWeight so the assignment reads as one decision.

The save handler has the same redundancy in its guard: each value is tested against null and then against zero. Shortening it to the two greater-than-zero comparisons keeps the outcome. With weight 70 and an empty shoe size, the present condition stops at the null test and the new one evaluates null > 0 as false, so nothing is saved in either case. I leave the body alone, including the height test, which only checks for null; aligning it with the others would change what gets saved.

Two methods repeat casts on the first child of the grid. mmMenu_MenuClick checks the child count, compares the runtime type with NewPair and casts again to read InConceptionMode. RefreshProjectList compares with OrthesisList and then casts three times. Casting once with as into a local and testing for null is simpler. I use as and a null test rather than a declaration pattern, because nothing in these lines shows which language version the project builds with.

There is one subtle difference between the two forms: comparing GetType() with typeof rejects a derived type, while as accepts it. It only matters if something inherits from NewPair or OrthesisList, which is unlikely for concrete pages like these but deserves a quick search. Were there such a class, treating it as the page it extends would arguably be right, though I would want to know before relying on it.

The empty-grid case differs between these two methods, and I keep the difference. The menu handler guards with Children.Count > 0, so the new local falls back to null and no confirmation is asked. RefreshProjectList has no such guard and indexes Children[0] directly, so it still fails on an empty grid as it does now. Quietly returning there might be kinder, but it would be a behaviour change hidden inside a tidy-up. I also keep the unsubscribe and resubscribe pair after LoadProjects, since it is what holds the handler at exactly one subscription.

In the load handler, the startup redirect sits under two nested conditions that can be one: a profile exists, Screen_Create is true, and startupScreenApplied is not yet set. The test on Tools.WorkshopStartupScreen must remain nested, though, because startupScreenApplied is set to true whether or not the setting is "NewProject". Folding that test into the outer condition would leave the flag unset for other settings, and a later reload could redirect if the setting had changed in the meantime. The null check stays first, so Screen_Create is never read from a missing profile.

Tests on this control would need the UI and its data provider, so the practical checks are narrow. I would pin the measure conversion for null, 0 and 38, the panel at the 24 and 2 boundaries, and a single new-pair subscription after RefreshProjectList. I would also confirm that loading a control already holding an "open" list keeps that list, and that a second load does not redirect again.

@@ -38,22 +38,20 @@
             sc = Tools.GenerateServiceReference();
             PatientID = patientID;
             var patient = PodosatDataProvider.GetPatientByID(Tools.CurrentPatient.Pati_ID);
-            if (patient.Pati_FootSize != null && patient.Pati_FootSize.Value>0)
-                nuShoeSizeReq.Value = Convert.ToDouble(patient.Pati_FootSize);
-            else
-                nuShoeSizeReq.Value = null;
-            if (patient.Pati_Weight != null && patient.Pati_Weight.Value > 0)
-                nuWeightReq.Value = Convert.ToDouble(patient.Pati_Weight);
-            else
-                nuWeightReq.Value = null;
-            if (patient.Pati_Height != null && patient.Pati_Height.Value > 0)
-                nuHeight.Value = Convert.ToDouble(patient.Pati_Height);
-            else
-                nuHeight.Value = null;
-            if((patient.Pati_FootSize!=null && patient.Pati_FootSize>=24) && (patient.Pati_Weight != null && patient.Pati_Weight >= 2))
-                grdPatientInformations.Visibility = Visibility.Collapsed;
-            else
-                grdPatientInformations.Visibility = Visibility.Visible;
+            nuShoeSizeReq.Value = ToFieldValue(patient.Pati_FootSize);
+            nuWeightReq.Value = ToFieldValue(patient.Pati_Weight);
+            nuHeight.Value = ToFieldValue(patient.Pati_Height);
+            var hasFootSizeAndWeight = patient.Pati_FootSize >= 24 && patient.Pati_Weight >= 2;
+            grdPatientInformations.Visibility = hasFootSizeAndWeight ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Converts a stored patient measure to the value shown in its field. A missing, zero or
+        /// negative measure gives null, which leaves the field empty.
+        /// </summary>
+        private static double? ToFieldValue(decimal? storedMeasure)
+        {
+            return storedMeasure > 0 ? Convert.ToDouble(storedMeasure.Value) : (double?)null;
         }
 
         public string PatientID { get; set; }
@@ -67,7 +65,8 @@
         /// </summary>
         private void mmMenu_MenuClick(object sender)
         {
-            if(grdContent.Children.Count>0 && grdContent.Children[0].GetType() == typeof(NewPair) && (grdContent.Children[0] as NewPair).InConceptionMode)
+            var openPair = grdContent.Children.Count > 0 ? grdContent.Children[0] as NewPair : null;
+            if (openPair != null && openPair.InConceptionMode)
             {
                 if (LogManager.TorravexMessageBox(PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "messages", "quit-message"), Tools.ProductName, true) != MessageBoxResult.Yes)
                     return;
@@ -91,22 +90,28 @@
         public void RefreshList()
         {
             grdContent.Children.Clear();
-            var orthesisList = new OrthesisList(PatientID, this,"","");
+            AddOrthesisList("", "").LoadProjects();
+        }
+
+        /// <summary>
+        /// Same as RefreshList but passes the given project ID and request through to the list.
+        /// </summary>
+        public void AddOrthesisListFromExternalPage(string projectID,string request)
+        {
+            grdContent.Children.Clear();
+            AddOrthesisList(projectID, request).LoadProjects();
+        }
+
+        /// <summary>
+        /// Builds an orthesis list, wires its new-pair button and adds it to the content grid. It
+        /// neither clears the grid nor loads the projects; callers do so when they need it.
+        /// </summary>
+        private OrthesisList AddOrthesisList(string projectID, string request)
+        {
+            var orthesisList = new OrthesisList(PatientID, this, projectID, request);
             orthesisList.NewPaireClicked += List_NewPaireClicked;
             grdContent.Children.Add(orthesisList);
-            orthesisList.LoadProjects();
-        }
-
-        /// <summary>
-        /// Same as RefreshList but passes the given project ID and request through to the list.
-        /// </summary>
-        public void AddOrthesisListFromExternalPage(string projectID,string request)
-        {
-            grdContent.Children.Clear();
-            var orthesisList = new OrthesisList(PatientID, this, projectID,request);
-            orthesisList.NewPaireClicked += List_NewPaireClicked;
-            grdContent.Children.Add(orthesisList);
-            orthesisList.LoadProjects();
+            return orthesisList;
         }
 
         public void RefreshNewPage()
@@ -140,25 +145,20 @@
                 grdBlock.Visibility = Visibility.Collapsed;
                 Tools.CurrentWorkshopClient = wsClient;
             }
-            var orthesisList = new OrthesisList(PatientID, this,"","");
-            orthesisList.NewPaireClicked += List_NewPaireClicked;
-            grdContent.Children.Add(orthesisList);
+            AddOrthesisList("", "");
             // Redirecting to the new-project page requires a classic-screen rights profile that
             // allows creation and a workshop startup setting of "NewProject".
             var profile = Tools.GetScreenRight(Tools.ScreenTypes.Ecran_Classique_6_0);
-            if (profile != null)
-            {
-                // The startup screen is applied once per control: startupScreenApplied is set after the
-                // first pass, so reloading the control does not redirect again.
-                if (profile.Screen_Create == true && startupScreenApplied == false )
+            // The startup screen is applied once per control: startupScreenApplied is set after the
+            // first pass, so reloading the control does not redirect again.
+            if (profile != null && profile.Screen_Create == true && !startupScreenApplied)
+            {
+                if (Tools.WorkshopStartupScreen == "NewProject")
                 {
-                    if(Tools.WorkshopStartupScreen== "NewProject")
-                    {
-                        mmMenu.ClickButton("btnEquipement");
-                        ActivateMenuItem(1);
-                    }
-                    startupScreenApplied = true;
+                    mmMenu.ClickButton("btnEquipement");
+                    ActivateMenuItem(1);
                 }
+                startupScreenApplied = true;
             }
         }
 
@@ -207,11 +207,12 @@
         /// </summary>
         public void RefreshProjectList()
         {
-            if(grdContent.Children[0].GetType() == typeof(OrthesisList))
-            {
-                (grdContent.Children[0] as OrthesisList).LoadProjects();
-                (grdContent.Children[0] as OrthesisList).NewPaireClicked -= List_NewPaireClicked;
-                (grdContent.Children[0] as OrthesisList).NewPaireClicked += List_NewPaireClicked;
+            var orthesisList = grdContent.Children[0] as OrthesisList;
+            if (orthesisList != null)
+            {
+                orthesisList.LoadProjects();
+                orthesisList.NewPaireClicked -= List_NewPaireClicked;
+                orthesisList.NewPaireClicked += List_NewPaireClicked;
             }
         }
 
@@ -230,7 +231,7 @@
         /// </summary>
         private void btnSaveScreen_Click(object sender, RoutedEventArgs e)
         {
-            if (nuWeightReq.Value != null && nuWeightReq.Value > 0 && nuShoeSizeReq.Value != null && nuShoeSizeReq.Value > 0)
+            if (nuWeightReq.Value > 0 && nuShoeSizeReq.Value > 0)
             {
                 var patient = PodosatDataProvider.GetPatientByID(Tools.CurrentPatient.Pati_ID);
                 patient.Pati_UpdatedBy = Tools.CurrentPrat.Prac_ID;
